An operation on an AGI application can only be interrupted when some other code sets CancelPending by hand. Optimize takes a maxTime, but reading AGI files takes no such value, so a caller who wants to bound a read has to run its own timer and guard against it firing late.

Let code holding an AgiApplication give a time limit after which the interruption is requested automatically. It should be able to replace or remove that limit, be notified when a request is made, and tell an expired limit from a manual request. Polling and setting CancelPending must keep working, and disposing must end the limit.

Today CancelPending is a plain property over the m_cancelPending field: the getter returns it and the setter stores whatever it is given. The comment says that setting it only records the request, and that it has effect only where the optimization or reading code checks it. So the request depends on two parties: someone who sets the flag, and a working method that polls it. Nothing in the class can make the request on its own.

That matters most when nobody is watching. Optimize has a maxTime parameter, but ReadAgiFiles, declared just above it, takes only data, paths and flags. A caller who wants to stop a read after a while must create a timer, set CancelPending from its callback, and make sure that a late callback does not interrupt the next operation. That last part is easy to get wrong, and it belongs next to the flag.

The obvious alternative is a maxTime parameter on the other abstract methods. I reject it because the class has several derived implementations that override these signatures, and each of them would have to change. The flag is already the agreed channel for an interruption, so a time limit that ends by setting the flag reaches every place that polls it, with no new contract for the derived classes.

The second alternative is to expose a CancellationToken and rely on its own CancelAfter. A cancelled token source cannot go back to its initial state, whereas CancelPending can be set to false again, so I would have to swap sources behind the property. The working code would also have to look at the token as well as the flag. A single System.Threading.Timer that feeds the existing flag is smaller and keeps one source of truth.

So I add a public CancelAfter that takes a TimeSpan, following the name and the convention of CancellationTokenSource: each call replaces the previous limit, and Timeout.InfiniteTimeSpan removes it. The new timer is armed before the old one is stopped. If Change throws for an unusable delay, such as minus five seconds, the exception reaches the caller and the limit that was already running stays in place.

Both ways of asking go through one private method, RequestCancel. The setter calls it with null, and the timer callback calls it with the timer that has elapsed. It stops the limit, sets the flag if it was not yet set, and then raises CancelRequested. The event is needed because the caller who sets a limit is not the one who makes the request later, so without it that caller would have to poll as well. CancelTimedOut then tells whether the limit or a person made the request, which decides what a user should be told.

The delicate case is a stale callback. Disposing a Timer does not recall a callback that is already queued, so a limit that was replaced or removed can still call in. Because the one-argument Timer constructor passes the timer itself as state, RequestCancel can compare it with m_cancelTimer under the lock and return when they differ. An old limit therefore cannot interrupt work that it was not meant for.

I also have to decide what CancelPending does to a running limit. Setting it to true ends the limit, because the request it was waiting to make now exists. Setting it to false withdraws the request and clears CancelTimedOut, but it leaves a running limit alone. A derived class may well clear the flag at the start of an operation, and a limit that silently vanished there would be worse than one that has to be removed explicitly. The price is that a caller whose operation finishes early must remove the limit, and the remarks on CancelAfter say so.

Take a caller that sets CancelPending to true by hand. Under the present lines the field becomes true and nothing else happens. Under the new lines CancelPending also reads true, CancelTimedOut reads false, any running limit is stopped and CancelRequested is raised once. Setting true a second time changes nothing and raises nothing. With no subscriber, that caller finds the same flag value as before.

Now take CancelAfter with TimeSpan.FromSeconds(30) on an instance where nothing is pending. For now CancelPending stays false. If nobody intervenes, then once the 30 seconds have passed both CancelPending and CancelTimedOut read true, and the event is raised on a thread pool thread. If the caller passes Timeout.InfiniteTimeSpan after 10 seconds instead, both stay false. Today the property offers no way to express either case, since its setter acts only at the moment it is called.

Threading needs care because the flag is now written by a pool thread inside this class. I make m_cancelPending volatile so that a loop polling it sees the change, and CancelTimedOut is written before it, so code that sees the request also sees its cause. CancelRequested is raised outside the lock, because a handler might block on another thread that itself needs the lock. A handler that throws on the pool thread would produce an unhandled exception, which the comment on the event states plainly.

Dispose stops the limit before it restores the directory, so a disposed instance does not get a request from a limit that was still running. The order of RestoreCurrentDirectory and DisposeAgiRin stays as it is, so the comment above them remains true. Dispose is virtual, so it still has to be checked that any override calls the base method; otherwise the timer lives on until it elapses.

Two things lie outside this change. The new members are declared on AgiApplication only, so code that holds an IAgiApplication cannot use them until the interface declares them too, which is a separate decision. Also, m_cancelPending is private in a partial class, so I should check that no other part writes it directly, because such a write would bypass the event and leave CancelTimedOut unchanged. An interruption still takes effect only where the derived code polls the flag, and the comment I add to Optimize says that this limit is separate from maxTime.

Tests need a small concrete subclass with empty overrides. They should pin down that a short limit sets both properties and raises the event once, that a manual request leaves CancelTimedOut false, and that replacing, removing or disposing a limit prevents the old one from acting. They should also check that setting CancelPending to false keeps a running limit, that true followed by false leaves no limit behind, and that a refused delay keeps the earlier limit. Waiting on the event with a generous timeout is steadier than sleeping for a fixed time.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.Solrozo.Base.Model;
@@ -20,6 +21,13 @@
 		public event AgiFileExEventHandler AgiFileRead;
 
 		public event AgiFileEventHandler BeforeOptimize;
+
+		/// <summary>
+		/// Raised each time CancelPending goes from false to true. When a time limit set with
+		/// CancelAfter makes the request, the handlers run on a thread pool thread, where an
+		/// exception that escapes them is unhandled.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		#endregion
 
@@ -46,14 +54,35 @@
 		}
 
 		/// <summary>
-		/// Setting this only records the request; it has effect only where the optimization or
-		/// reading code checks it, and it is never reset here.
+		/// Setting this to true records the request, ends the time limit set with CancelAfter
+		/// and raises CancelRequested if no request was pending. The request has effect only
+		/// where the optimization or reading code checks it, and it is never reset here.
+		/// Setting this to false withdraws the request but leaves a running time limit alone.
 		/// </summary>
 		public bool CancelPending
 		{
 			get => m_cancelPending;
-			set => m_cancelPending = value;
-		}
+			set
+			{
+				if (value)
+				{
+					RequestCancel(null);
+				}
+				else
+				{
+					lock (m_cancelLock)
+					{
+						m_cancelPending = false;
+						m_cancelTimedOut = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the pending request was made by the time limit set with CancelAfter.
+		/// </summary>
+		public bool CancelTimedOut => m_cancelTimedOut;
 
 		#endregion
 
@@ -67,9 +96,25 @@
 		private Dictionary<int, int> m_wsIdt2Index;
 
 		/// <summary>
-		/// Indicates interruption request.
-		/// </summary>
-		private bool m_cancelPending;
+		/// Indicates interruption request. Volatile because a time limit sets it from a thread
+		/// pool thread while the working thread polls it.
+		/// </summary>
+		private volatile bool m_cancelPending;
+
+		/// <summary>
+		/// Indicates that the interruption request comes from the time limit.
+		/// </summary>
+		private volatile bool m_cancelTimedOut;
+
+		/// <summary>
+		/// Timer of the time limit, null when none was set or it was stopped.
+		/// </summary>
+		private Timer m_cancelTimer;
+
+		/// <summary>
+		/// Guards changes to the interruption request and its time limit.
+		/// </summary>
+		private readonly object m_cancelLock = new object();
 
 		#endregion
 
@@ -86,6 +131,11 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			lock (m_cancelLock)
+			{
+				StopCancelTimer();
+			}
+
 			RestoreCurrentDirectory();
 
 			DisposeAgiRin();
@@ -106,6 +156,67 @@
 		/// </remarks>
 		protected abstract IEnumerable GetAdvFrontLines(object agiNesting);
 
+		#region cancellation
+
+		/// <summary>
+		/// Requests the interruption automatically once the delay has elapsed.
+		/// </summary>
+		/// <remarks>
+		/// Each call replaces the previous time limit; Timeout.InfiniteTimeSpan removes it.
+		/// A caller whose operation ends in time has to remove the limit, otherwise it can
+		/// interrupt the next operation of the same instance.
+		/// </remarks>
+		public void CancelAfter(TimeSpan delay)
+		{
+			lock (m_cancelLock)
+			{
+				// Armed before the running timer is stopped, so that a delay refused by Change
+				// leaves the current limit in place.
+				Timer timer = new Timer(state => RequestCancel((Timer)state));
+				timer.Change(delay, Timeout.InfiniteTimeSpan);
+				StopCancelTimer();
+				m_cancelTimer = timer;
+			}
+		}
+
+		/// <summary>
+		/// Records the request; elapsedTimer is null when it does not come from a time limit.
+		/// </summary>
+		private void RequestCancel(Timer elapsedTimer)
+		{
+			lock (m_cancelLock)
+			{
+				// The callback of a timer that was replaced or stopped can still arrive.
+				if (elapsedTimer != null && elapsedTimer != m_cancelTimer)
+				{
+					return;
+				}
+
+				StopCancelTimer();
+				if (m_cancelPending)
+				{
+					return;
+				}
+
+				m_cancelTimedOut = elapsedTimer != null;
+				m_cancelPending = true;
+			}
+
+			// Raised outside the lock, so that a handler cannot block other threads on it.
+			CancelRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Has to be called with m_cancelLock held.
+		/// </summary>
+		private void StopCancelTimer()
+		{
+			m_cancelTimer?.Dispose();
+			m_cancelTimer = null;
+		}
+
+		#endregion
+
 		#region abstract methods
 
 		/// <summary>
@@ -118,6 +229,10 @@
 		/// </summary>
 		public abstract List<PlateNesting> ReadAgiFiles(List<MaterialData> bradavanMaterialData, string agiOutputPath, string userName, bool raiseEvents = true, bool forceExplode = false);
 
+		/// <summary>
+		/// maxTime is separate from the time limit set with CancelAfter, which interrupts the
+		/// optimization only where the derived class checks CancelPending.
+		/// </summary>
 		public abstract List<Exception> Optimize(List<MaterialData> bradavanMaterialData, string agiOutputPath, int maxTime, bool doPathFinder, bool doNesterOptimize = true);
 
         /// <summary>
